When a service is found not running, the restart attempt can throw instead of reporting back. If the service does not reach Running within the 15-second wait, an exception comes out of the status check, so the "start failed" message is never produced. A service that is paused, still starting, or still stopping also makes the start request fail with an exception.

Every case should end in one of the existing status texts. A paused service should be resumed, and a service that is already starting or stopping should be allowed to settle first. The check must never throw just because the restart did not succeed.

`CheckServerStates` scans the installed services for a case-insensitive name match and notes whether that service is Running. When the service exists but is not running, it increments `failCount`. It then builds its return text, calling `StartService(ServiceName, true)` as part of the concatenation. Everything the caller sees therefore depends on `StartService` returning a string. If it throws, the exception goes straight out of `CheckServerStates`, after `failCount` has already been bumped.

`StartService` checks `sc.Status != ServiceControllerStatus.Running`, calls `sc.Start()`, then calls `sc.WaitForStatus(ServiceControllerStatus.Running, timeSpan)` with a 15-second span. After that it tests `sc.Status` and picks between "已成功重新启动" and "尝试开启该服务失败". The failure branch is practically dead code. When the timeout passes, `WaitForStatus` throws `System.ServiceProcess.TimeoutException` rather than returning, so the method never gets to the failure text. That is the first cause.

The second cause is that "not Running" covers more than Stopped. `Start()` is only valid on a stopped service. For Paused, StartPending, ContinuePending, StopPending and PausePending, the service control manager refuses the request, and `ServiceController` surfaces that as an `InvalidOperationException`. A disabled service is refused the same way. The check runs on services that are misbehaving, so these states are exactly the ones it meets. A service that is slow to come up would be in StartPending on the next check and would blow up on every pass until it finished starting.

The fix belongs inside `StartService`. There, "bring this service to Running" can be done correctly for each state, and anything that still goes wrong becomes the existing failure text. I act on the current status. Stopped gets `Start()`. Paused gets `Continue()`, because resuming is the correct operation for a paused service and it does reach Running. StopPending waits for Stopped first and then starts. PausePending waits for Paused first and then continues. StartPending and ContinuePending need no request at all, since they are already moving toward Running. After that, every path goes into the same `WaitForStatus(Running, timeSpan)`.

Around that block I catch `System.ServiceProcess.TimeoutException` and `InvalidOperationException` and then fall through to the final status test. The timeout type has to be fully qualified. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous. Before the final test I call `sc.Refresh()`. A `ServiceController` caches its status, and after a thrown wait the cached value could be stale. Refreshing makes the success/failure decision reflect what the service manager reports at that moment.

I considered wrapping the call in `CheckServerStates` with a try/catch instead. That is worse in two ways. It would still issue an invalid `Start()` against paused or pending services, so they would never be restarted or resumed at all. It would also have to invent a new message. Fixing it in `StartService` keeps the two existing texts as the only outcomes and makes the operation actually succeed in the states where it can.

Some behaviour deliberately stays the same. The outer condition still reads `serviceFlag && sc.Status != ServiceControllerStatus.Running`, so with `serviceFlag` false nothing is queried and the trailing `return "";` still applies. The switch reads `sc.Status` again, but that is the cached value from the condition, so both see the same state. The success and failure strings are unchanged, and so is the bare `failCount` suffix. I do not catch exceptions from the initial status query. A nonexistent name passed directly to this public method fails there today and will keep doing so. `CheckServerStates` only reaches it after confirming the service exists.

One side effect needs stating. For StopPending and PausePending there are two waits, so the worst case becomes about 30 seconds instead of 15. I accept that rather than splitting one timeout across two waits, because each wait is bounded by the same span the code already uses. The comments need updating too. The inline comment in `CheckServerStates` should say that a failed restart comes back as text. The `StartService` summary should describe the per-state handling and the fact that it does not throw.

Two examples show the difference. Take a paused service named "Spooler" on a check where `failCount` was 0. Today `failCount` becomes 1, `sc.Start()` throws `InvalidOperationException`, and no text is returned. With the change, `Continue()` resumes the service. Once it reports Running, the text ends with "服务Spooler已成功重新启动！1".

Now take a stopped service that needs 20 seconds to start. Today `WaitForStatus` throws after 15 seconds. With the change, the timeout is caught and the refreshed status is StartPending, so the text ends with "尝试开启该服务失败。。。。。。" followed by the count. On the next check the service will probably be Running, and `failCount` resets to 0.

A test should pin down several cases. For Stopped, Paused and StartPending, `StartService(name, true)` returns one of the two strings and never throws. A start that times out yields the failure text. A disabled service yields the failure text instead of an `InvalidOperationException`. `StartService(name, false)` still returns an empty string.

@@ -15,6 +15,7 @@
         public static int failCount=0;
         /// <summary>
         /// Returns a status text rather than showing it, so the caller decides how to display it.
+        /// A restart attempt that fails is reported in that text; it does not throw.
         /// </summary>
         public static string CheckServerStates(string ServiceName)
         {
@@ -50,7 +51,8 @@
                 {
                    failCount++;
                     // StartService runs while the string is built, so the restart happens before
-                    // this returns. failCount is appended with no separator, e.g. a third failure in a
+                    // this returns; a failed or timed-out restart comes back as text, not an exception.
+                    // failCount is appended with no separator, e.g. a third failure in a
                     // row ends with "...3".
                     return "检测到服务" + ServiceName + "状态：未启动/启动异常！\n " + "正在尝试重新启动该服务。。。\r\n"+StartService(ServiceName, true)+ failCount;
 
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// 启用服务
+        /// A stopped service is started, a paused one is resumed, and a pending one is first
+        /// allowed to settle. A refused request or a timeout yields the failure text instead of throwing.
         /// </summary>
         public static string StartService(string serviceName, bool serviceFlag)
         {
@@ -70,8 +74,41 @@
                 TimeSpan timeSpan = new TimeSpan(0, 0, 15);
                 if (serviceFlag && sc.Status != ServiceControllerStatus.Running)
                 {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
+                    try
+                    {
+                        switch (sc.Status)
+                        {
+                            case ServiceControllerStatus.StopPending:
+                                // Start is refused while the service is still stopping.
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeSpan);
+                                sc.Start();
+                                break;
+                            case ServiceControllerStatus.PausePending:
+                                sc.WaitForStatus(ServiceControllerStatus.Paused, timeSpan);
+                                sc.Continue();
+                                break;
+                            case ServiceControllerStatus.Paused:
+                                // A paused service is resumed, not started.
+                                sc.Continue();
+                                break;
+                            case ServiceControllerStatus.Stopped:
+                                sc.Start();
+                                break;
+                            default:
+                                // StartPending and ContinuePending are already on their way to Running.
+                                break;
+                        }
+                        sc.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // Still not running after the wait; reported as a failure below.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service control manager refused the request, e.g. for a disabled service.
+                    }
+                    sc.Refresh();
                     if (sc.Status == ServiceControllerStatus.Running)
                     {
                         return "服务" + serviceName + "已成功重新启动！";
